The change password modal does nothing with what the user types until the service answers. Two entries that differ, or an empty password, are posted as they are, and pressing Enter in a password field has no effect because only a click on the footer button starts the submit. The button also stays clickable while a post is running. We want an empty password or a mismatch reported in the modal and not posted, the offending field marked, Enter to submit like the button, and the button disabled with a busy indicator during the post. Retrying after a service error must still work.

The handler is called HandlePasswordResetValidSubmit, but nothing establishes that a submit is valid before it runs. The footer button wires it to onclick, and the comment there says outright that this bypasses any EditForm submit event. The first thing the handler does is clear the validator's errors and go into the try block, so whatever sits in the two fields is posted. The EditForm itself only receives a Model, a class and its child content, so it has no submit callback at all.

That arrangement also explains the Enter key. The button has type submit, but it is built in the footer fragment while the form is built in the body fragment, so the button does not belong to the form. A browser does not submit a form implicitly when it holds two text inputs and no submit button, and even if it did, the EditForm would have nothing to call. The type attribute on the button promises something that the markup does not deliver.

Take Password "abc123" and ConfirmPassword "abc124". Under the present lines a click posts both values, and the user learns of the typo only if the service rejects the request, which it probably does. Under the new lines the confirm field is marked as soon as it loses focus, the message says the two passwords do not match, and a click or Enter leaves the service alone. With both fields at "abc123" no message is raised and the post goes out as it does today.

The smallest fix is an if at the top of the click handler that compares the two strings. I decide against it because it leaves Enter dead and gives the message nowhere natural to go. The framework already has the right pieces: an EditContext that can be asked to validate, a ValidationMessageStore for messages tied to a field, and OnValidSubmit, which runs only when no messages remain. The handler's name suggests that this is how it is meant to be called.

So the component creates the EditContext itself in OnInitialized, over the same shared request object, and hands it to the EditForm. EditForm accepts either a Model or an EditContext and throws when it gets both, so the Model attribute has to give way. Because the model instance is the same, the field identifiers that the inputs derive from their expressions equal the ones I build with Field and nameof, and messages land on the right input.

Calling EditContext.Validate has one trap that matters more than anything else here. It fires OnValidationRequested and then returns false if any message exists in any store, including those written by the WebServiceValidator after a failed post. If the old errors were still cleared only inside the submit handler, a single service error could block every later attempt, because the handler would never be reached. I therefore move ClearErrors into the validation step, where it runs before the outcome is decided. The modal then stays open for another try, as the file comment promises.

The local rules are deliberately few. On submit, an empty password gets a message on the password field, and otherwise a confirmation that differs, an empty one included, gets a message on the confirm field. I do not add length or complexity rules, since those belong to the service and a copy here could drift from it. A password made only of spaces is not empty, so it still goes to the service to judge.

While the user is typing, the check has to be gentler. After "abc123" is entered in the first field and before the second is touched, a mismatch message would only be noise, so on a field change the comparison runs only when both fields hold something. Changing either field re-runs it, so correcting the first password clears a mismatch just as correcting the second does. A message about an empty field left by an earlier submit disappears on the next change and returns on the next submit if it still applies.

To join the button to the form I use the HTML form attribute with a matching id on the EditForm, which passes unknown attributes on to the form element. The button then acts as the form's default button even though it lives in the footer, and that is what makes Enter work. The alternative is to move the button into the body, but that changes the layout of the modal for no gain. The id carries a Guid because two instances on one page would otherwise share it, and a button could then submit the wrong form.

With Enter working, a second submit during a slow post becomes easier to trigger, so the busy state belongs to this work. While the post runs the button is disabled, and a disabled default button also stops implicit submission, so one attribute covers both routes. A second event can still arrive before that render reaches the browser, so the handler also returns at once when a submit is already in progress. I do not use the captured Block for this, because how it is driven still has to be checked.

The flag is reset in a finally block and not in the catch. The catch handles only WebServiceException, and the comment beside it says that other exceptions propagate. Resetting in the catch alone would leave the button disabled after any of those. No explicit StateHasChanged is needed, since the callback's receiver is this component, which renders when the handler first yields and again when it finishes.

Marking the field uses the Bootstrap class is-invalid alongside form-control, which fits the markup already here. The class is computed from the messages the EditContext holds for that field, so a service error attached to a field by the WebServiceValidator probably marks it too. Both inputs ask the same helper, and it needs System.Linq for Any. With onclick gone, nothing here uses MouseEventArgs, so the Components.Web import goes as well.

Callers need no adjustment. The activation page opens the modal with an ActivationId and the main layout opens it with a null one and the expired flag set, and neither parameter changes in type or meaning. The new sequence numbers continue after 62 and still increase within each fragment, so the existing literals stay put, and the comment listing the ranges has to follow. The two new texts use the same key and default form as the other T lookups.

A component test should pin down four things. Submitting "abc123" with "abc124" makes no call to the client and marks the confirm field, and submitting two empty fields makes no call and marks the password field. Submitting the form with equal values posts exactly once. The most valuable case is a post that fails with a WebServiceException followed by a second submit with equal values: the second must reach the client, and the button must be enabled in between.

@@ -2,19 +2,21 @@
  * Renders a modal where the user sets a new password, either as a plain change or, when an
  * ActivationId is supplied, as a reset, and posts the values to the service. BuildRenderTree
  * builds header, body and footer fragments by hand and passes them to ModalComponent. The body
- * wraps an EditForm bound to one shared ChangePasswordRequest that both password inputs write
- * into. The footer button calls HandlePasswordResetValidSubmit, which copies ActivationId into
- * that request, posts it, sometimes refreshes authentication state, then notifies and closes.
+ * wraps an EditForm whose EditContext covers one shared ChangePasswordRequest that both password
+ * inputs write into. The footer button submits that form; an empty password or a mismatch is
+ * reported in the modal and nothing is posted. Otherwise HandlePasswordResetValidSubmit copies
+ * ActivationId into the request, posts it, sometimes refreshes authentication state, then
+ * notifies and closes.
  * Service errors go to the WebServiceValidator captured during rendering, and the modal stays open
  * for another try.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
-using Microsoft.AspNetCore.Components.Web;
 using Velvobex.Portal.Blazor.Shared.Components;
 using Velvobex.Portal.Blazor.Shared.Components.Administration;
 using Velvobex.Portal.Blazor.Shared.Components.Modal;
@@ -45,18 +47,52 @@
     /// typed values survive re-renders.
     /// </summary>
     private readonly ChangePasswordRequest _changePasswordRequest = new();
+
+    /// <summary>
+    /// Ties the footer button to the form in the body; unique per instance so that two modals on
+    /// one page cannot submit each other's form.
+    /// </summary>
+    private readonly string _formId = $"change-password-{Guid.NewGuid():N}";
+
+    /// <summary>
+    /// Created over the shared request and handed to the EditForm, which must then not be given a
+    /// Model as well.
+    /// </summary>
+    private EditContext _editContext;
+    /// <summary>
+    /// Holds only the messages found by ValidatePasswords; service errors are kept by the
+    /// WebServiceValidator.
+    /// </summary>
+    private ValidationMessageStore _passwordMessages;
+    /// <summary>
+    /// True while a post is running; disables the footer button, and with it submitting by Enter.
+    /// </summary>
+    private bool _submitting;
     
     private Block _block;
     /// <summary>
     /// Assigned by the reference capture during rendering, so it is null until the form content has
-    /// rendered once; the submit handler uses it unchecked.
+    /// rendered once; the validation and submit handlers use it unchecked.
     /// </summary>
     private WebServiceValidator _passwordResetWebServiceValidator;
 
     /// <summary>
+    /// Sets up the edit context before the first render, as the form content reads it.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        base.OnInitialized();
+
+        _editContext = new EditContext(_changePasswordRequest);
+        _passwordMessages = new ValidationMessageStore(_editContext);
+        _editContext.OnValidationRequested += HandleValidationRequested;
+        _editContext.OnFieldChanged += HandleFieldChanged;
+    }
+
+    /// <summary>
     /// Sequence numbers are unique across all fragments (outer 0, 1, 7, 62; header 2–6; EditForm
-    /// 8–11; form content 12–54; footer 55–61) and must stay fixed literals so Blazor's diffing can
-    /// match elements between renders.
+    /// 8–11, 63, 64; form content 12–54; footer 55–61, 65, 66) and must stay fixed literals so
+    /// Blazor's diffing can match elements between renders.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -121,7 +157,7 @@
             formBuilder.AddAttribute(33, "class", "form-group form-group-feedback form-group-feedback-left");
             formBuilder.OpenComponent<InputText>(34);
             formBuilder.AddAttribute(35, "type", "password");
-            formBuilder.AddAttribute(36, "class", "form-control");
+            formBuilder.AddAttribute(36, "class", GetPasswordInputClass(nameof(ChangePasswordRequest.Password)));
             formBuilder.AddAttribute(37, "placeholder", T["Password|Password"].Value);
             formBuilder.AddAttribute(38, "autofocus", true);
             formBuilder.AddAttribute(39, "autocomplete", "off");
@@ -138,7 +174,7 @@
             formBuilder.AddAttribute(45, "class", "form-group form-group-feedback form-group-feedback-left");
             formBuilder.OpenComponent<InputText>(46);
             formBuilder.AddAttribute(47, "type", "password");
-            formBuilder.AddAttribute(48, "class", "form-control");
+            formBuilder.AddAttribute(48, "class", GetPasswordInputClass(nameof(ChangePasswordRequest.ConfirmPassword)));
             formBuilder.AddAttribute(49, "placeholder", T["ConfirmPassword|Confirm Password"].Value);
             formBuilder.AddAttribute(50, "autocomplete", "off");
             formBuilder.AddAttribute(51, "Value", _changePasswordRequest.ConfirmPassword);
@@ -157,9 +193,12 @@
         RenderFragment body = bodyBuilder =>
         {
             bodyBuilder.OpenComponent<EditForm>(8);
-            bodyBuilder.AddAttribute(9, "Model", _changePasswordRequest);
+            bodyBuilder.AddAttribute(9, "EditContext", _editContext);
             bodyBuilder.AddAttribute(10, "class", "modal-body");
             bodyBuilder.AddAttribute(11, "ChildContent", formContent);
+            bodyBuilder.AddAttribute(63, "id", _formId);
+            // Raised only when validation leaves no messages behind.
+            bodyBuilder.AddAttribute(64, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandlePasswordResetValidSubmit));
             bodyBuilder.CloseComponent();
         };
 
@@ -170,10 +209,15 @@
             footerBuilder.OpenElement(57, "button");
             footerBuilder.AddAttribute(58, "type", "submit");
             footerBuilder.AddAttribute(59, "class", "btn btn-success");
-            // Clicking invokes the handler directly through this callback rather than through an
-            // EditForm submit event.
-            footerBuilder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandlePasswordResetValidSubmit));
-            footerBuilder.AddContent(61, T["ChangePassword|Change Password"].Value);
+            // The button sits outside the form element, so the form attribute makes it the form's
+            // submit button; this is also what lets Enter in a password field submit.
+            footerBuilder.AddAttribute(60, "form", _formId);
+            footerBuilder.AddAttribute(61, "disabled", _submitting);
+            if (_submitting)
+            {
+                footerBuilder.AddMarkupContent(65, "<i class=\"fas fa-spinner fa-spin mr-2\"></i>");
+            }
+            footerBuilder.AddContent(66, T["ChangePassword|Change Password"].Value);
             footerBuilder.CloseElement();
             footerBuilder.CloseElement();
         };
@@ -186,11 +230,72 @@
     }
 
     /// <summary>
-    /// Errors from a previous attempt are cleared first so only this response's errors show.
+    /// Runs on every submit attempt, before the EditForm decides whether the form is valid.
+    /// </summary>
+    private void HandleValidationRequested(object sender, ValidationRequestedEventArgs args)
+    {
+        // Service errors from a previous attempt count as validation messages too; left in place
+        // they would keep the form invalid and block every retry.
+        _passwordResetWebServiceValidator.ClearErrors();
+        ValidatePasswords(submitting: true);
+    }
+
+    private void HandleFieldChanged(object sender, FieldChangedEventArgs args)
+    {
+        ValidatePasswords(submitting: false);
+    }
+
+    /// <summary>
+    /// Checks only what the modal can know by itself; all other password rules are left to the
+    /// service. Outside a submit, fields that are still empty are not complained about.
+    /// </summary>
+    private void ValidatePasswords(bool submitting)
+    {
+        _passwordMessages.Clear();
+
+        var password = _changePasswordRequest.Password;
+        var confirmPassword = _changePasswordRequest.ConfirmPassword;
+
+        if (string.IsNullOrEmpty(password))
+        {
+            if (submitting)
+            {
+                _passwordMessages.Add(_editContext.Field(nameof(ChangePasswordRequest.Password)),
+                    T["NewPasswordRequired|Please enter a new password"].Value);
+            }
+        }
+        else if (password != confirmPassword && (submitting || !string.IsNullOrEmpty(confirmPassword)))
+        {
+            _passwordMessages.Add(_editContext.Field(nameof(ChangePasswordRequest.ConfirmPassword)),
+                T["PasswordsDoNotMatch|The two passwords do not match"].Value);
+        }
+
+        _editContext.NotifyValidationStateChanged();
+    }
+
+    /// <summary>
+    /// Marks an input as invalid while the edit context holds a message for its field.
+    /// </summary>
+    private string GetPasswordInputClass(string fieldName)
+    {
+        return _editContext.GetValidationMessages(_editContext.Field(fieldName)).Any()
+            ? "form-control is-invalid"
+            : "form-control";
+    }
+
+    /// <summary>
+    /// Called by the EditForm once validation has passed; errors from a previous attempt are
+    /// already cleared by then, so only this response's errors show.
     /// </summary>
     private async Task HandlePasswordResetValidSubmit()
     {
-        _passwordResetWebServiceValidator.ClearErrors();
+        // A second submit can arrive before the disabled button has been rendered.
+        if (_submitting)
+        {
+            return;
+        }
+
+        _submitting = true;
 
         try
         {
@@ -220,5 +325,10 @@
             // stays open; other exceptions propagate.
             _passwordResetWebServiceValidator.DisplayErrors(ex);
         }
+        finally
+        {
+            // Also reached by exceptions that propagate, so the button never stays disabled.
+            _submitting = false;
+        }
     }
 }
